When an uploaded resource already exists, the dialog asking whether to overwrite it cuts names longer than about ten characters and gives no way to see the rest. Two resources that begin alike look identical, so the user may overwrite the wrong one. Let the user read the complete name by hovering over the shortened one. The displayed text should stay as it is today.

InitData receives the full resource name in sName but puts only a shortened form on tbResName. Anything over 10 characters is reduced to the first 10 plus "...", or the first 11 when the 11th character is ")". The rest is then dropped: neither branch hands it to any other part of the window. The dialog asks for a decision about one particular file, so the lost ending matters. "Chapter 1 homework" and "Chapter 1 handout" both have "Chapter 1 h" as their first 11 characters, and today both appear as "Chapter 1 ...".

The simplest remedy might seem to be a higher limit or no cutting at all, but the limit of 10 was probably chosen to fit the layout, and a longer text could be clipped or push other elements around. A tooltip on tbResName leaves the layout alone and shows the name only on request. ToolTip comes from FrameworkElement, so the named text element has it whatever its exact type. I don't want to assign the bare string, because a plain string tooltip stays on one line and a very long title could run across the screen. A TextBlock with wrapping and a maximum width of 300 handles that, and System.Windows.Controls is already imported.

To attach the tooltip in one spot, I let the branches fill a local sShown instead of setting the text and returning early. The text is then assigned once, and the tooltip is set right after it. The tooltip should appear only when it adds something, so I compare sShown with sName rather than testing the length again. With "abcdefghijklmn" the text is "abcdefghij..." now and afterwards, and hovering will additionally show "abcdefghijklmn". With "abc" the text is "abc" and the tooltip is null.

The comparison also settles two odd cases. A name that is literally "abcdefghij..." has 13 characters and is cut to exactly itself, so nothing is hidden and no tooltip is needed. The 11-character "abcdefghij)" is displayed as "abcdefghij)..." although nothing follows it; I leave that text alone, since the request is to keep what is displayed, and the tooltip then usefully shows that the name really ends there. Setting null explicitly also means a second InitData call with a short name would not keep the previous tooltip. If the markup already gives tbResName a tooltip, this would replace it; that is worth a quick check.

TransportWindow creates the dialog and calls InitData with itself and an item's sTitle, and that call works unchanged because the signature stays the same. A test should pin the text for lengths 10 and 11, with and without ")" in the 11th position, and check that the tooltip is null for the 10-character name and carries the whole name when it is shortened. The wrapping is best checked by eye with a title of several dozen characters.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class HadResourcesWindow : Window
     {
+        /// <summary>
+        /// Widest the full-name tooltip may get before the name wraps onto another line.
+        /// </summary>
+        private const double FullNameTipMaxWidth = 300;
+
         private TransportWindow m_UploadWin;
 
         public HadResourcesWindow()
@@ -33,17 +38,34 @@
 
             // Names longer than 10 characters are cut to 10 plus "...", or to 11 when the 11th
             // character is ")". For example, "abcdefghij)xyz" becomes "abcdefghij)...".
+            string sShown = sName;
             if (sName.Length > 10)
             {
                 if (sName.Substring(10, 1).Equals(")"))
                 {
-                    this.tbResName.Text = sName.Substring(0, 11) + "...";
-                    return;
+                    sShown = sName.Substring(0, 11) + "...";
                 }
-                this.tbResName.Text = sName.Substring(0, 10) + "...";
-                return;
+                else
+                {
+                    sShown = sName.Substring(0, 10) + "...";
+                }
             }
-            this.tbResName.Text = sName;
+            this.tbResName.Text = sShown;
+
+            // The tooltip is only needed when the text differs from the real name.
+            this.tbResName.ToolTip = sShown.Equals(sName) ? null : this.CreateFullNameTip(sName);
+        }
+
+        /// <summary>
+        /// Builds the tooltip content that shows the whole resource name, wrapped if it is long.
+        /// </summary>
+        private TextBlock CreateFullNameTip(string sName)
+        {
+            TextBlock oTip = new TextBlock();
+            oTip.Text = sName;
+            oTip.TextWrapping = TextWrapping.Wrap;
+            oTip.MaxWidth = FullNameTipMaxWidth;
+            return oTip;
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
